Disposing the container wrapper only forces a garbage collection. Runtime frames, log listeners and environment objects it handed out stay open if the client still references them, so shutdown depends on every client remembering to close each one.

Disposing the container should close every disposable object it created that is still alive, newest first, then collect as today. It must not keep abandoned objects in memory. If closing one object fails, the rest must still be closed and the collection still run, after which the caller gets an InvalidOperationException carrying the first failure. Objects that are not disposable behave as now.

The five factory methods each construct an object and return it straight away, so the container keeps no record of what it gave out. Its Dispose has nothing to act on and, as its own comment says, it only forces a garbage collection. That is the gap: the type implements the dispose pattern, yet disposing it closes nothing that it made.

A collection cannot stand in for closing. It reclaims only what nobody references, and the objects that matter at shutdown are the ones a client still holds. Suppose a client calls CreateUnityRuntimeFrameInstance, keeps the result in a field and then disposes the container. Today the frame is reachable, the collection passes over it, and it remains exactly as open as before. With the container remembering the frame, the same call invokes the frame's Dispose first and collects afterwards.

The container therefore has to remember its products, and the question is how strongly. A plain list of objects would be the shortest route, but it would pin every listener and environment for the lifetime of the container, including those the client dropped long ago. That would turn a cleanup feature into a leak, and it would defeat ForceGarbageCollection for anything created here. I use a List of WeakReference instead, so being tracked never prolongs an object's life.

A default WeakReference also gives the right answer for abandoned objects. Its Target becomes null once the collector has found the object unreachable, before any finalizer runs, so Dispose does not call into something that is already being finalized. Those entries are simply skipped. The dead references themselves are small but would pile up in a long-running host, so each new registration first removes the ones whose target is gone.

I register through one generic helper, Track, which hands back the same instance it receives. Each factory keeps its constructor call and arguments unchanged and only wraps the result, so the returned object is identical to today's. The helper tests for IDisposable at run time because I do not want to assume which of the five types implement it. The user information and version objects are probably plain data; if so, they are never recorded and nothing changes for them. Passing all five through the same helper means the container does not need revisiting if one of them becomes disposable later.

One thing to check is whether the runtime frame class really implements IDisposable, rather than only offering a Dispose method on its wrapper interface. The cast recognises the former only. If it turns out to be the latter, the frame would be left alone as it is now, and the class would need the standard interface for this feature to reach it.

Order matters because these objects probably refer to each other. An object created later can be built on one created earlier, while the reverse needs extra wiring, so I walk the list backwards. If a client creates an environment, then a frame, then a listener, the listener closes first, the frame second and the environment last. That is the usual unwinding order, and it needs no knowledge of the individual types.

Failure handling is the other real decision. If the listener in that example throws from its Dispose, stopping there would leave the frame and environment open, which is the state I am trying to eliminate. So each call is guarded on its own, the first exception is kept and the loop continues. Once the collection has run, Dispose throws an InvalidOperationException with that first exception as its inner exception. Swallowing it would be gentler, but the client would then believe everything had closed. Wrapping rather than rethrowing the caught object keeps its stack trace intact.

Clients may call from more than one thread, so the list is guarded by a lock. I hold it only long enough to copy the references and clear the list, and the foreign Dispose calls happen outside it. Otherwise a frame that blocks while shutting down, or waits for another thread that is creating something, could deadlock the container. Clearing at that moment also means a second Dispose does not touch the same objects again; it only collects, as it does today. Anything created after a Dispose is tracked afresh and closed by the next one.

The release loop lives in its own method rather than inside Dispose. By the time the collection starts, its locals are out of scope, so a reference left over from the loop is not sitting in an active frame and keeping the last closed object alive. Dispose stays virtual with the same signature, so an override that calls the base version picks up the new behaviour, and one that does not keeps what it does now.

The visible consequence for clients is deliberate: an object obtained from the container must no longer be used once the container has been disposed. Code that disposes the container early and carries on with a frame would break, so the clients' shutdown sequence still has to be checked. A client that already closes its frame and then disposes the container will cause a second Dispose on that frame while it remains alive. The IDisposable contract allows repeated calls, but the wrapper types should be confirmed to honour it.

A test should pin down that a held disposable product is closed by the container's Dispose, that several are closed newest first, and that one throwing product neither prevents the others from closing nor hides its exception. A second Dispose should not close the same product twice. It is also worth creating an object, dropping it, collecting, and checking that a weak reference held by the test goes dead while the container is still alive, since that is the property a careless switch to strong references would lose. The object should be created in a separate non-inlined method, so that the test's own locals do not keep it reachable.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using OEMFDTContainer.Runtime;
@@ -68,7 +69,7 @@
         ///<returns></returns>
         IUnityRuntimeFrameWrapper IUnityFdtContainerWrapper.CreateUnityRuntimeFrameInstance(string xmlConfigurationPath, string strDtmSchemaPath)
         {
-            return new UnityRuntimeFrameInstance(xmlConfigurationPath, strDtmSchemaPath);
+            return Track(new UnityRuntimeFrameInstance(xmlConfigurationPath, strDtmSchemaPath));
         }
 
         ///<summary>
@@ -77,7 +78,7 @@
         ///<returns></returns>
         IUnityUserInformationWrapper IUnityFdtContainerWrapper.CreateUnityUserInformationInstance()
         {
-            return new UnityUserInformationInstance();
+            return Track(new UnityUserInformationInstance());
         }
         
         ///<summary>
@@ -86,26 +87,91 @@
         ///<returns></returns>
         IUnityFdtVersionWrapper IUnityFdtContainerWrapper.CreateUnityFdtVersionInstance()
         {
-            return new UnityFdtVersionInstance();
+            return Track(new UnityFdtVersionInstance());
         }
 
         IUnitytLogEventListenerInterface IUnityFdtContainerWrapper.CreateUnitytLogEventListenerInterface(IUnityLogEventListenerWrapper unitylogeventlistenerobject)
         {
-            return new UnitytLogEventListenerInterface(unitylogeventlistenerobject);
+            return Track(new UnitytLogEventListenerInterface(unitylogeventlistenerobject));
         }
 
         IUnityEnvironmentInterface IUnityFdtContainerWrapper.CreateCustomizeDtmCatalogUnityEnvironmentInterface(IUnityEnvironmentWrapper unityEnvironment, string strDtmcatalogFullName)
         {
-            return new UnityEnvironmentInterface(unityEnvironment,strDtmcatalogFullName);
+            return Track(new UnityEnvironmentInterface(unityEnvironment,strDtmcatalogFullName));
         }     
         #endregion
 
         /// <summary>
-        /// Disposing holds no resources of its own; it only forces a garbage collection.
+        /// The disposable objects handed out by this container, in creation order. The references
+        /// are weak so that tracking an object never keeps it alive.
+        /// </summary>
+        private readonly List<WeakReference> createdInstances = new List<WeakReference>();
+
+        /// <summary>
+        /// Remembers a created object if it is disposable, and returns it unchanged.
+        /// </summary>
+        private T Track<T>(T instance) where T : class
+        {
+            if (instance is IDisposable)
+            {
+                lock (this.createdInstances)
+                {
+                    this.createdInstances.RemoveAll(IsCollected);
+                    this.createdInstances.Add(new WeakReference(instance));
+                }
+            }
+            return instance;
+        }
+
+        private static bool IsCollected(WeakReference reference)
+        {
+            return !reference.IsAlive;
+        }
+
+        /// <summary>
+        /// Disposes the tracked objects that are still alive, newest first, and returns the first
+        /// exception raised, or null. The objects are disposed outside the lock.
+        /// </summary>
+        private Exception ReleaseCreatedInstances()
+        {
+            WeakReference[] references;
+            lock (this.createdInstances)
+            {
+                references = this.createdInstances.ToArray();
+                this.createdInstances.Clear();
+            }
+
+            Exception firstFailure = null;
+            for (int i = references.Length - 1; i >= 0; i--)
+            {
+                IDisposable instance = references[i].Target as IDisposable;
+                if (instance == null)
+                {
+                    continue;
+                }
+                try
+                {
+                    instance.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    firstFailure = firstFailure ?? ex;
+                }
+            }
+            return firstFailure;
+        }
+
+        /// <summary>
+        /// Disposes the objects created by this container, then forces a garbage collection.
         /// </summary>
         public virtual void Dispose()
         {
+            Exception firstFailure = ReleaseCreatedInstances();
             ((IUnityFdtContainerWrapper)this).ForceGarbageCollection();
+            if (firstFailure != null)
+            {
+                throw new InvalidOperationException("An object created by the container could not be disposed.", firstFailure);
+            }
         }
     }
 }
